Table columns, chart axes and exported lists need headings that show what a value is and which unit it is in. Today the presentation facade gives names and units only through separate calls, so every caller has to join them and decide what to do when there is no unit.

We want ready-made headings for a parameter, a resource, a sorted list of resources, and a named group with an aggregated unit. The form is the name followed by the unit in square brackets, with no empty brackets when either part is blank. Existing results must stay as they are.

The facade offers the two halves of a heading but never the whole. ResourceMeasurementUnit returns a resource's unit, ResourceName takes the same culture and resource plus a naming priority, and AggregatedMeasurementUnit turns a set of unit codes into one text. On the parameter side, ParameterName goes by the parameter's description and MeasurementUnit deals with the unit. Nothing here puts a name and a unit together.

That leaves the joining to whoever calls. The API mapper, for one, holds a PresentationFacade directly and asks for a parameter's description and its unit in separate calls. That suits a contract with separate fields, but a column header or axis title wants one string. Each place that builds one has to choose a separator and remember that a unit can be missing. Those choices can easily drift apart, and the usual slip is a heading that ends in an empty pair of brackets.

The joining rule therefore belongs in one place, and I make it a small private static method, Caption, that takes a name and a unit that are already in their final language. It needs no culture, because both texts come out of the existing calls. A blank unit gives back the name as it is, a blank name gives back the trimmed unit without brackets, and otherwise the result is the name, a space and the trimmed unit in square brackets.

For a resource whose name comes back as "Supply temperature" and whose unit comes back as "°C", a caller today gets those two strings from two calls. With ResourceCaption the same resource gives "Supply temperature [°C]". If the unit comes back as an empty string or null, as it might for a plain on/off state, the result is "Supply temperature". Simple concatenation would have given "Supply temperature []".

The parameter case needs more care, because MeasurementUnit has two sources for its text. A null or empty selected id gives back the verbatim unit, while a selected id decides the unit alone. ParameterCaption takes both strings and passes them through MeasurementUnit, so the heading shows the same unit as a separate call would. With a description that translates to "Set point", a verbatim unit of "kWh" and an empty id, the caption is "Set point [kWh]". If the verbatim unit is empty as well, it is just "Set point".

I considered having ParameterCaption read the unit from the parameter itself, which would make a shorter signature. The mapper passes a parameter's own unit as the selected id, so that is probably possible, but it would fix one interpretation inside the facade. Keeping the two unit arguments leaves that decision where it is made now, and the method lines up with MeasurementUnit.

For groups, the caller already has a heading of its own, such as the title of a chart, and a list of unit codes. AggregatedCaption passes the codes to AggregatedMeasurementUnit and joins the answer to the given name. I don't know what the formatter returns when the codes do not agree. If it is an empty text, the heading is just the name, and any other text appears in the brackets. Either way I leave the judgement to the formatter and do not compare codes here.

The list variant is there because headings are mostly needed for several resources in display order. SortedResourceCaptions starts from SortedResources, so the order is the one callers already get. It returns each resource paired with its caption and not just the texts, since two resources may well share a name and a unit, and the caller still has to know which column is which. A dictionary would lose the promise of order, so a list of pairs fits better. It is filled before it is returned, so going through the result twice does not ask for the names again.

I keep the new methods on the class and off IPresentationFacade. Adding members to the interface would force any other implementation, test doubles included, to change at the same time. The cost is that code holding only the interface cannot ask for a caption yet. Code that creates the class itself, as the mapper does, can use them straight away. Widening the interface can follow once it is clear who implements it.

The existing methods keep their signatures and bodies, so name and unit calls return what they return now. The comment at the top does need mending: it says that every method returns a formatter's result unchanged and that MeasurementUnit is the only one with a path of its own. Neither holds once captions are composed here, so it has to describe the joining rule and the exception it makes.

Tests should pin down the joining rule first: both parts present, unit null, unit only spaces, unit with surrounding spaces, and a blank name with a unit. For parameters, one case with an empty id and one with a selected id should each agree with what MeasurementUnit returns for the same arguments. For the list, the resources should come out in the same order as from SortedResources, two resources with equal captions should both survive, and an empty input should give an empty list.

@@ -2,10 +2,13 @@
  * Gives callers of IPresentationFacade one instance-based entry point to the presentation helpers,
  * turning devices, resources, commands, parameters, values and time spans into culture-dependent
  * text and parsing typed values back from text. The class holds no fields, so instances share no
- * state and calls can come in any order. Each method hands its arguments to a static formatter or
- * to Translation and returns that result unchanged. MeasurementUnit is the only method that picks
- * a path of its own, and ParameterName passes the parameter's description rather than the
- * parameter itself.
+ * state and calls can come in any order. Apart from the caption methods, each method hands its
+ * arguments to a static formatter or to Translation and returns that result unchanged; of these,
+ * MeasurementUnit is the only one that picks a path of its own, and ParameterName passes the
+ * parameter's description rather than the parameter itself.
+ * The caption methods build headings out of the other methods' results: the name, followed by the
+ * unit in square brackets. Caption holds that rule for all of them. They are offered by this class
+ * only and are not part of IPresentationFacade.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
       //  ------------------------------------------------------------------------
       public string AggregatedMeasurementUnit(CultureInfo culture, IEnumerable<string> measurementUnitCodes)
       { return ResourceFormatter.AggregatedMeasurementUnit(culture, measurementUnitCodes); }
+
+      //  ------------------------------------------------------------------------
+      /// <summary>
+      /// Gives the heading of a group of values: the given name with the aggregated unit of the codes.
+      /// </summary>
+      public string AggregatedCaption(CultureInfo culture, string name, IEnumerable<string> measurementUnitCodes)
+      { return Caption(name, AggregatedMeasurementUnit(culture, measurementUnitCodes)); }
 
       //  ------------------------------------------------------------------------
       public string CommandName(CultureInfo culture, DeviceCommandDescriptor command)
@@ -64,6 +74,14 @@
       }
 
       //  ------------------------------------------------------------------------
+      /// <summary>
+      /// Gives the heading of a parameter: its name with its unit. The unit is chosen from the two
+      /// unit arguments in the same way as in MeasurementUnit.
+      /// </summary>
+      public string ParameterCaption(CultureInfo culture, DeviceParameterAbstractInstance parameter, string verbatimUnit, string selectedUnitId)
+      { return Caption(ParameterName(culture, parameter), MeasurementUnit(culture, verbatimUnit, selectedUnitId)); }
+
+      //  ------------------------------------------------------------------------
       public string ParameterName(CultureInfo culture, DeviceParameterAbstractInstance parameter)
       { return Translation.TranslatableDescription(culture, parameter.Description); }
 
@@ -72,12 +90,35 @@
       { return ResourceFormatter.MeasurementUnit(culture, resource); }
 
       //  ------------------------------------------------------------------------
+      /// <summary>
+      /// Gives the heading of a resource: its name with its unit.
+      /// </summary>
+      public string ResourceCaption(CultureInfo culture, IGeneralResource resource, NamingPriority priority)
+      { return Caption(ResourceName(culture, resource, priority), ResourceMeasurementUnit(culture, resource)); }
+
+      //  ------------------------------------------------------------------------
       public string ResourceName(CultureInfo culture, IGeneralResource resource, NamingPriority priority)
       { return ResourceFormatter.Name(culture, resource, priority); }
 
       //  ------------------------------------------------------------------------
       public IEnumerable<IGeneralResource> SortedResources(IEnumerable<IGeneralResource> resources, ResourceSorting sorting)
       { return ResourceFormatter.Sorted(resources, sorting); }
+
+      //  ------------------------------------------------------------------------
+      /// <summary>
+      /// Gives the resources in sorted order, each paired with its heading.
+      /// </summary>
+      public IList<KeyValuePair<IGeneralResource, string>> SortedResourceCaptions(CultureInfo culture, IEnumerable<IGeneralResource> resources, ResourceSorting sorting, NamingPriority priority)
+      {
+         // Two resources can have the same caption, so each caption stays with its resource.
+         var captions = new List<KeyValuePair<IGeneralResource, string>>();
+         foreach (IGeneralResource resource in SortedResources(resources, sorting))
+         {
+            string caption = ResourceCaption(culture, resource, priority);
+            captions.Add(new KeyValuePair<IGeneralResource, string>(resource, caption));
+         }
+         return captions;
+      }
 
       //  ------------------------------------------------------------------------
       public string TimeSpan(CultureInfo culture, System.TimeSpan timeSpan, TimeSpanFormat format)
@@ -94,5 +135,17 @@
       //  ------------------------------------------------------------------------
       public string Value(HistoricalResourceValue value, HistoricalDeviceValue deviceValue, IGeneralResource resource, ValuePresentationOptions options)
       { return ResourceFormatter.Value(value, deviceValue, resource, options); }
+
+      //  ------------------------------------------------------------------------
+      /// <summary>
+      /// Joins a name and a unit, both already translated, into one heading.
+      /// </summary>
+      private static string Caption(string name, string unit)
+      {
+         // A missing part leaves the other one alone, without empty brackets.
+         if (string.IsNullOrWhiteSpace(unit)) return name;
+         if (string.IsNullOrWhiteSpace(name)) return unit.Trim();
+         return name + " [" + unit.Trim() + "]";
+      }
    }
 }
